When several mega symbols with different icon ids are on the reels, the win presentation always animates every one of them. A caller that knows only some ids take part in a win cannot say so, and symbols that won nothing celebrate too, which misleads the player.

Let callers ask for the win presentation for a given set of icon ids, so that only the matching mega symbols animate. If none of the kept symbols match, nothing should animate, the win sound should stay silent, and the call should finish at once. Asking for a win without ids must behave as it does today.

WinAsync takes only a cancellation token. It plays the win sound and then starts the win animation on every control in _megaSymbols, joining the results with Task.WhenAll. There is no parameter through which a caller could narrow the selection, so the win presentation is all or nothing. With one mega symbol on the reels that does no harm. With two of different ids, the one that has no part in the win is animated as well.

The cause sits one step earlier than WinAsync. The list holds bare Slot272MegaSymbolControlStop objects, and AddToCache receives nothing but the control. The icon id is in hand in the stop method, since it is passed to LoadMegaSymbolAsync, but it is dropped once the control exists. By the time a win is presented, this class can no longer tell which control stands for which icon. So the id has to be kept before any selection can be offered.

I want to keep the id beside the control in this class, in a small private type with two properties, IconId and Control. The control may well know its own id, but nothing in these lines reads one from it, and I would rather not rest the feature on a member I have to check first. The id passed to the factory call is exactly the value a caller would mean, so recording that one is both the safest and the most direct choice.

Two other shapes suggest themselves. One is a dictionary from id to control, but two mega symbols with the same id can be kept at once, because controls build up until RemoveAll, and a plain dictionary would lose or reject the second. The other is to select by reel and line, since the stop method sets Size, Reel and Line on the control. That would need a firm rule for which cells a symbol covers, including for symbols that start above the visible lines. Ids need no such rule.

For the public surface I prefer a second WinAsync that takes a collection of ids and a token. The controller awaits WinAsync(token) alongside the win processor's ReplaceAsync, and that call has to keep compiling and keep meaning every symbol. An overload leaves it alone, whereas changing the existing signature would force a decision on a caller that has no ids to give. Taking a collection rather than a single id matters because a win may involve more than one icon, and two separate calls would play the sound twice.

Take two kept controls, one with id 7 and one with id 3, and a win that concerns only id 7. Under the present lines the only possible call is WinAsync(token), so the sound plays and both controls run their win animation. Under the new lines, passing a collection holding 7 selects the first control alone, plays the sound once and returns a task that completes when that one animation does. The control with id 3 is not touched. WinAsync(token) on the same pair still animates both.

The case with no match needs a deliberate answer. With the same two controls and a collection holding only 5, nothing is selected. A win sound with no winning symbol on screen would be odd, so the filtered call stays silent, and Task.WhenAll over an empty list completes at once, which means the caller does not wait. An empty collection of ids leads to the same result.

That differs from the call without ids, whose comment states that the sound plays even when no symbols are kept. I do not want to bring the two into line by changing the older one, because the controller uses it today and would notice the silence. The difference can be defended: the old call says that there is a mega symbol win, full stop, while the new one says that there is a win if these ids are here. The header comment has to spell this out, since its present wording says that WinAsync covers every kept control.

Duplicates behave well on both sides. If two kept controls share id 7, both match and both animate, which is right for a win on that icon. If the caller's collection contains 7 twice, each control is still tested once, so no animation starts twice. I also turn the selection into a list before using it, so that the test for the sound and the set of animations come from the same single pass over the kept controls.

Timing in the stop method should not move. The control is attached and cached before its size and position are set and before its stop animation runs, and it stays cached if StopAsync throws. The id goes in at that same moment, so a filtered win issued during a stop can pick up a control that is still stopping, just as the unfiltered one can now. Cancellation works the same way too, since the token is handed to each control's WinAsync in both calls.

RemoveAll needs no new work. It clears the list, and because the id lives in the same entry as the control, both go together. A parallel list of ids would have needed its own clearing and could have drifted out of step with the controls. After RemoveAll, a filtered win for any id finds nothing and stays silent, while WinAsync(token) still plays its sound, as it does now.

A test should pin down the selection with ids 7 and 3 kept: asking for 7 animates one control and plays the win sound once, asking for both animates two with one sound, and asking for 5 animates none with no sound and gives a completed task. It should also check two controls that share an id, a filtered call after RemoveAll, and that WinAsync(token) still animates everything and still plays its sound with nothing kept. The controls come from the factory, so such a test probably needs a prepared scene and stand-ins for the factory's own dependencies.

@@ -2,9 +2,10 @@
  * Places the mega symbols that land on the reels. StopWithDelayAsync waits, then gets a stop
  * control from the factory, attaches its scene to a holder node found by configured name, and
  * keeps it in a list. It then sets the control's size and reel/line position, plays its stop
- * animation, and plays the stop sound. WinAsync plays the win sound and the win animation on every
- * kept control. Controls build up across calls until RemoveAll clears the list and disposes the
- * holder's children.
+ * animation, and plays the stop sound. WinAsync plays the win sound and the win animation, either
+ * on every kept control or only on those whose icon id is among the ids it is given. In the second
+ * case the sound is left out when no control matches. Controls build up across calls, each with its
+ * icon id, until RemoveAll clears the list and disposes the holder's children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
         private readonly Lazy<AbstractNode> _megaSymbolHolder;
 
-        private readonly List<Slot272MegaSymbolControlStop> _megaSymbols = new List<Slot272MegaSymbolControlStop>();
+        // Each control is kept with the icon id it was created for, so a win can be limited to some
+        // ids. Several entries may share one id.
+        private readonly List<KeptMegaSymbol> _megaSymbols = new List<KeptMegaSymbol>();
 
         public Slot272MegaSymbolStopProcessor(ISlot272RegularConfig regularConfig,
                                               ISlot272MegaSymbolConfig megaSymbolConfig,
@@ -87,7 +90,25 @@
             // The sound plays even when no symbols are kept. Task.WhenAll over an empty list
             // completes at once.
             _soundProvider.PlayMegaSymbolWinSound();
-            return Task.WhenAll(_megaSymbols.Select(x => x.WinAsync(token)));
+            return Task.WhenAll(_megaSymbols.Select(x => x.Control.WinAsync(token)));
+        }
+
+        /// <summary>
+        /// Plays win animation only on symbols whose icon id is among the given ids
+        /// </summary>
+        /// <param name="iconIds"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public Task WinAsync(ICollection<int> iconIds, CancellationToken token) {
+            // Every kept symbol is tested once, so an id given twice does not start an animation
+            // twice.
+            var winners = _megaSymbols.Where(x => iconIds.Contains(x.IconId)).ToList();
+
+            // Unlike the call without ids, this one stays silent when there is nothing to animate.
+            if (winners.Count > 0) {
+                _soundProvider.PlayMegaSymbolWinSound();
+            }
+            return Task.WhenAll(winners.Select(x => x.Control.WinAsync(token)));
         }
 
         #region Private
@@ -107,10 +128,10 @@
             var iconSize = Convert.ToInt32(Math.Sqrt(icon.iconsToSpread.Count));
 
             var symbol = await LoadMegaSymbolAsync(id, iconSize, token);
-            // The control is attached and cached before its position is set and before it stops.
-            // If StopAsync throws, it stays in both places until RemoveAll.
+            // The control is attached, and cached with its icon id, before its position is set and
+            // before it stops. If StopAsync throws, it stays in both places until RemoveAll.
             AddToHolder(symbol);
-            AddToCache(symbol);
+            AddToCache(id, symbol);
 
             symbol.Size = iconSize;
             symbol.Reel = pos.Reel;
@@ -141,11 +162,12 @@
         }
 
         /// <summary>
-        /// Adds symbol to cache
-        /// </summary>
+        /// Adds symbol to cache together with its icon id
+        /// </summary>
+        /// <param name="iconId"></param>
         /// <param name="symbol"></param>
-        private void AddToCache(Slot272MegaSymbolControlStop symbol) {
-            _megaSymbols.Add(symbol);
+        private void AddToCache(int iconId, Slot272MegaSymbolControlStop symbol) {
+            _megaSymbols.Add(new KeptMegaSymbol(iconId, symbol));
         }
 
         /// <summary>
@@ -175,5 +197,18 @@
             _megaSymbols.Clear();
             _megaSymbolHolder.Value.RemoveAllChildren(ComponentRemoveMode.Dispose);
         }
+
+        /// <summary>
+        /// Landed symbol control and the icon id it was created for
+        /// </summary>
+        private sealed class KeptMegaSymbol {
+            public int IconId { get; private set; }
+            public Slot272MegaSymbolControlStop Control { get; private set; }
+
+            public KeptMegaSymbol(int iconId, Slot272MegaSymbolControlStop control) {
+                IconId = iconId;
+                Control = control;
+            }
+        }
     }
 }
